Undoing a processed pre-application is all or nothing. When one payment in a batch was applied to the wrong account or date, the whole batch has to be reversed, its record is lost, and the correct payments must be processed again. We need to undo only chosen payments of a stored application, with the caller giving their ids and their amount. The record should keep the other payments and the reduced total, and disappear once none is left. Receivables shared with a payment that stays processed must not move back. Ids outside the application should be refused. Undoing everything must work as today.

DeshacerMovimientos takes a single argument, the id of the stored application. It loads the record, turns the whole of IdsPagos into a list of payment ids, runs its updates over that list and finally deletes the record. Nothing in the signature or the body lets a caller say "only this payment", so the unit of undo is always the batch that Procesar handled in one go.

The cost shows when a batch is mostly right. If one payment out of three belongs elsewhere, the only way back is to reverse all three, lose the record that ties them together, and process the two good ones again. The record already carries what a narrower undo needs, namely the previous account, the previous date and the list of payments, so the restriction comes from the method and not from the data.

The one thing the record lacks is the amount of each payment. TotalProcesado is a single figure, and the text after a '|' in a list item has no meaning that this code relies on, so I don't want to read an amount out of it. Procesar already receives its total from the caller, and I follow that: the partial undo takes the ids and the amount they represent. The amount is trusted in the same way, so a wrong figure from the caller gives a wrong remaining total.

I make this an overload of DeshacerMovimientos and leave the one-argument form with its signature. An optional parameter on the existing method looks shorter, but it would change the signature that existing callers and any interface declaration bind to. Screens probably reach this service through an interface declared elsewhere, and that interface would have to gain the overload before they can use it; that still has to be checked.

Both forms need the same three updates, so the SQL moves into a private DeshacerPagos that receives the record, the payments to reverse and the payments that remain. What happens to the record afterwards stays with the public methods. The full undo passes an empty remaining list and then deletes; the partial one decides between deleting and saving.

The parsing rule now matters in more places. Procesar reads a list, the full undo reads the stored list, and the partial undo reads both the stored list and the caller's. Procesar and the undo each have their own copy of the same loop: split on commas, take what precedes the first '|', trim it, and skip what is not an integer. If those copies ever drifted, a payment could be processed under one reading and not found under another, so I put the rule into ObtenerIdsPagos and the joining into UnirIds, and let Procesar use them too. For "12|A, 15, x" Procesar still gets "12,15".

Shared rows are the part that is easy to miss. The undo starts from payments, goes through tblMovimientosPagosDetalle to receivable details, and from there to the parent receivable. Two payments of the same batch can therefore lead to the same parent, or even to the same detail row. While the whole batch is reversed together that is harmless. Once payment 15 is undone alone, resetting a parent that payment 12 also touches would give it the old date although payment 12 is still applied.

So when payments remain, the first two updates get an extra condition. A detail row is skipped if a remaining payment is linked to it, and a parent receivable is skipped if any of its details is linked to a remaining payment. The skipped rows are not forgotten: the last payment linked to them still reaches them when it is undone later, and by then nothing excludes them. The payment rows themselves need no such condition, because each one belongs only to itself.

This does mean a shared parent can hold the final date while one of its details is already back on the previous account. I prefer that to the opposite, where a payment that nobody asked to undo finds its receivable moved to another month. When no payments remain, both extra conditions are empty strings, so the full undo sends the same statements as it does now.

Take a record with IdsPagos "12|A,15,18|C" and TotalProcesado 900, where payment 15 accounts for 300. Under the present lines the only possible call builds "12,15,18", reverses all three and deletes the record. With the new overload, "15" and 300 give an id list of "15" and a remaining list of 12 and 18. The first two updates work on payment 15 and leave alone whatever 12 or 18 also use. The record is then saved with "12|A,18|C" and a total of 600.

The stored list is rebuilt from whole items, not from the parsed ids. That way "12|A" keeps its suffix, and an item that never parsed stays where it was instead of vanishing silently. If the caller names all three payments in the example, the remaining list is empty and the record is deleted, the same outcome as the one-argument call, with the amount playing no part.

A request that names a payment outside the application must not run. Passing "20" against that record would otherwise put a payment on the account and date of a batch it never belonged to. The overload compares the ids first and throws an ArgumentException before any update. A list with no readable id gets the same exception, since it would leave the IN clause empty. Pieces that do not parse next to valid ids are skipped, just as Procesar skips them.

The order of work stays deliberate. The present code deletes the record only after all three updates, and I keep that for both outcomes: delete or save comes last. If an update fails halfway, the record still lists every payment and the same call can be repeated, because the updates assign fixed values and running them twice gives the same rows.

Tests should pin the example above with its saved list and total, the deletion once the remaining payments are undone in a second call, and the refusal of "20" with no statement executed. Against a real database, two payments sharing one receivable are worth a case: its date stays after the first undo and returns to FechaAnterior after the second. The one-argument call should be checked to send statements without the extra conditions and to delete the record.

@@ -4,8 +4,9 @@
  * through ServiciosBaseDatos on the session connection string. It then saves a
  * ProcesarPreAplicacionPago record holding the previous and final accounts and dates plus the
  * original list, and writes an audit entry. DeshacerMovimientos loads that record and reruns the
- * updates with the stored previous values. It then deletes the record, so an undo depends entirely
- * on what Procesar saved.
+ * updates with the stored previous values, for all its payments or only for some. It then deletes
+ * the record, or saves it with the payments that remain, so an undo depends entirely on what
+ * Procesar saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,21 +44,7 @@
       IApplicationContext ctx = ContextRegistry.GetContext();
       IServiciosBaseDatos _sbd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
-      String idsDetalle = "";
-      String ids = idsProcesar;
-      // Each comma item may carry extra data after a '|'; only the part before the first '|' is
-      // parsed. For "12|A, 15, x" the list becomes "12,15", because "x" fails TryParse and is
-      // skipped.
-      String[] id = ids.Split(',');
-      foreach (String i in id)
-      {
-        int idPago;
-        if (Int32.TryParse(i.Split('|')[0].Trim(), out idPago))
-          idsDetalle += idPago + ",";
-      }
-      // Strips the trailing comma so the list fits the SQL IN clause. If no item parses, the list
-      // is an empty string.
-      idsDetalle = idsDetalle.TrimEnd(',');
+      String idsDetalle = UnirIds(ObtenerIdsPagos(idsProcesar));
 
       // First update: the receivable detail rows linked to these payments are reassigned to
       // idCuentaFinal and given idBanco.
@@ -145,26 +132,71 @@
     }
 
     /// <summary>
-    /// Reverses Procesar using only the stored record. Detail rows go back to IdCxcPrePago,
-    /// receivables and payments get FechaAnterior, and the pre-application flag returns to 1.
+    /// Reverses Procesar for every payment of the stored record, then deletes the record.
     /// </summary>
     public void DeshacerMovimientos(int idMovimientoAplicacion)
+    {
+      ProcesarPreAplicacionPago ppap = FindById(idMovimientoAplicacion);
+      DeshacerPagos(ppap, ObtenerIdsPagos(ppap.IdsPagos), new List<int>());
+      Delete(ppap);
+    }
+
+    /// <summary>
+    /// Reverses Procesar only for the payments in idsDeshacer, a list in the format Procesar takes.
+    /// The record keeps the other payments and its total drops by totalDeshacer; it is deleted when
+    /// no payment remains.
+    /// </summary>
+    public void DeshacerMovimientos(int idMovimientoAplicacion, string idsDeshacer, Decimal totalDeshacer)
+    {
+      ProcesarPreAplicacionPago ppap = FindById(idMovimientoAplicacion);
+      List<int> idsProcesados = ObtenerIdsPagos(ppap.IdsPagos);
+      List<int> idsPagos = ObtenerIdsPagos(idsDeshacer);
+      if (idsPagos.Count == 0 || idsPagos.Except(idsProcesados).Any())
+        throw new ArgumentException("Los pagos a deshacer deben pertenecer a la aplicación indicada.", "idsDeshacer");
+
+      List<int> idsRestantes = idsProcesados.Except(idsPagos).ToList();
+      DeshacerPagos(ppap, idsPagos, idsRestantes);
+
+      // As in the full undo, the record changes only after all the updates have run.
+      if (idsRestantes.Count == 0)
+      {
+        Delete(ppap);
+        return;
+      }
+
+      // Whole items are kept, so the remaining payments do not lose their data after the '|'.
+      ppap.IdsPagos = string.Join(",", ppap.IdsPagos.Split(',')
+        .Where(i => !ObtenerIdsPagos(i).Intersect(idsPagos).Any()).ToArray());
+      ppap.TotalProcesado -= totalDeshacer;
+      Update(ppap);
+    }
+
+    /// <summary>
+    /// Detail rows go back to IdCxcPrePago, receivables and payments get FechaAnterior, and the
+    /// pre-application flag returns to 1. Rows shared with idsRestantes keep their final values.
+    /// </summary>
+    private void DeshacerPagos(ProcesarPreAplicacionPago ppap, List<int> idsPagos, List<int> idsRestantes)
     {
       IApplicationContext ctx = ContextRegistry.GetContext();
       IServiciosBaseDatos _sbd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
-      ProcesarPreAplicacionPago ppap = FindById(idMovimientoAplicacion);
-
-      String idsDetalle = "";
-      String ids = ppap.IdsPagos;
-      String[] id = ids.Split(',');
-      foreach (String i in id)
-      {
-        int idPago;
-        if (Int32.TryParse(i.Split('|')[0].Trim(), out idPago))
-          idsDetalle += idPago + ",";
+      String idsDetalle = UnirIds(idsPagos);
+      String excluirDetalles = "";
+      String excluirMovimientos = "";
+      if (idsRestantes.Count > 0)
+      {
+        excluirDetalles = string.Format(@"
+            and not exists (
+              select 1 from tblMovimientosPagosDetalle det2
+              where det2.idMovimientoCXCDetalle = cxcdet.id and det2.idMovimientoPago in({0}))",
+            UnirIds(idsRestantes));
+        excluirMovimientos = string.Format(@"
+            and not exists (
+              select 1 from tblMovimientosPagosDetalle det2
+              inner join tblMovimientosCXCDetalle cxcdet2 on cxcdet2.id = det2.idMovimientoCXCDetalle
+              where cxcdet2.idMovimientoCXC = cxc.id and det2.idMovimientoPago in({0}))",
+            UnirIds(idsRestantes));
       }
-      idsDetalle = idsDetalle.TrimEnd(',');
 
       String consulta = string.Format(@"
           update cxcdet
@@ -172,8 +204,8 @@
           from tblMovimientosPagos mp 
           inner join tblMovimientosPagosDetalle det on det.idMovimientoPago = mp.id
           inner join tblMovimientosCXCDetalle cxcdet on cxcdet.id = det.idMovimientoCXCDetalle
-          where mp.id in({1})",
-          ppap.IdCxcPrePago, idsDetalle);
+          where mp.id in({1}){2}",
+          ppap.IdCxcPrePago, idsDetalle, excluirDetalles);
       _sbd.ExecuteScalar(sm.cadenaConexion, consulta);
 
       consulta = string.Format(@"
@@ -186,11 +218,12 @@
                               inner join tblMovimientosPagosDetalle det on det.idMovimientoPago = mp.id
                               inner join tblMovimientosCXCDetalle cxcdet on cxcdet.id = det.idMovimientoCXCDetalle
                               inner join tblMovimientosCXC cxc on cxc.id = cxcdet.idMovimientoCXC
-                              where mp.id in({1})",
+                              where mp.id in({1}){4}",
                  ppap.FechaAnterior.ToString("yyyyMMdd"),
                  idsDetalle,
                  ppap.FechaAnterior.Year,
-                 ppap.FechaAnterior.Month);
+                 ppap.FechaAnterior.Month,
+                 excluirMovimientos);
       _sbd.ExecuteScalar(sm.cadenaConexion, consulta);
 
       consulta = string.Format(@"
@@ -202,9 +235,30 @@
           idsDetalle,
           ppap.FechaAnterior.ToString("yyyyMMdd"));
       _sbd.ExecuteScalar(sm.cadenaConexion, consulta);
-
-      // The record is deleted last, after all three updates have run.
-      Delete(ppap);
+    }
+
+    /// <summary>
+    /// Each comma item may carry extra data after a '|'; only the part before the first '|' is
+    /// parsed. "12|A, 15, x" gives 12 and 15, because "x" fails TryParse and is skipped.
+    /// </summary>
+    private static List<int> ObtenerIdsPagos(string idsPagos)
+    {
+      List<int> ids = new List<int>();
+      foreach (String i in idsPagos.Split(','))
+      {
+        int idPago;
+        if (Int32.TryParse(i.Split('|')[0].Trim(), out idPago))
+          ids.Add(idPago);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Joins the ids with commas for a SQL IN clause. With no ids the result is an empty string.
+    /// </summary>
+    private static string UnirIds(List<int> ids)
+    {
+      return string.Join(",", ids.Select(i => i.ToString()).ToArray());
     }
 
     public ProcesarPreAplicacionPago Save(ProcesarPreAplicacionPago entity)
